Asking the local leaderboard for the ranking around the user always centres on the player's best score. Every local entry belongs to the same account, so the window sits at the top of the board however the last run went. A results screen therefore cannot show where the score just recorded landed.

Let whoever creates the service, or makes an individual ranking request, choose to centre on the score most recently recorded for that leaderboard during the session. If that score did not stay on the board, centre on the nearest entry above it. With no recent score, or no choice made, results must stay as they are today.

The around-user request is meant to answer "where do I stand?", but on a local board it can only answer "what is my best?". GetEntriesAroundUser picks its centre with a FirstOrDefault on AccountId, and the comment under that lookup spells out the consequence: every locally written entry has AccountId "0", so the match is the first entry in stored order, the top rank. On a board shared by many accounts that lookup would be reasonable. On a board where every row is the same player, it makes the request little more than a short list from the top.

The score a player cares about after a run is the one just recorded, and nothing in the lookup can express that. The range object carries the window size, and the entries carry an account, a score and a rank, but no mark of which entry is newest. I therefore need two things: a way to say which entry is the centre, and some memory of the latest score for each leaderboard type.

For the choice I use a small public enum, AroundUserAnchor, with BestScore and LatestScore. I prefer it to a bool because a call reading GetRankingAsync(type, range, true) says nothing about what is true. I leave the range type alone: it belongs to the shared model, other services probably read it too, and "latest local score" is a notion that only makes sense where one player owns every row.

The choice can be made at two levels. A constructor argument sets the default for the service, which suits code that only holds the service through ILeaderboardService. A three-argument GetRankingAsync overrides it for one request, so a results screen can ask for the latest score while a menu using the same instance still asks for the best. The two-argument method keeps its signature and forwards with the default, so the interface stays satisfied without any change to it.

LeaderboardServiceFactory creates the service with new LocalLeaderboardService(), and that has to keep compiling and behaving as before. I keep an explicit parameterless constructor that chains to BestScore. An optional parameter would compile too, but a real parameterless constructor also keeps working for anything that creates the type by reflection.

For the memory, I considered adding a timestamp or a "latest" flag to the entry, and rejected it. Entries go into the player's save data, and I do not want to alter that format for a display preference. A dictionary from LeaderboardType to the last score, held in the instance, is enough for the moment after a run. The price is that the memory ends with the instance, so a fresh service falls back to the best score. If the factory turns out to build a new service per screen, the memory would not carry across; its callers still have to be checked for that.

Storing only the score, and not a rank or a reference, is deliberate. A reference is fragile because the list is loaded from storage again for each request, and the objects that come back may not be the ones that were saved. A remembered rank would be wrong as soon as the board changed by some other route, such as a reset save. The score can be looked up afresh in whatever list is loaded.

The lookup relies on the order of the board. Entries are kept highest score first, and a new score goes after older equal ones, so the newest entry is the last one whose score is at least the remembered score. LastOrDefault with that comparison finds it. An equality test with FirstOrDefault would pick the oldest of a set of ties, which is what the entryRank lookup in RecordScoreAsync does when it reports a rank. I leave that reported rank as it is, since callers receive it today and this feature does not need it changed.

The "at least" comparison also handles a score that did not stay on the board. The `?? 0` in the entryRank lookup already allows for a new entry that is missing from the list. If the lowest stored score is 50 and the player records 40 on a full board, the last entry with a score of 40 or more is the bottom one, so the window shows the bottom of the board, the closest thing to where the run finished. If the board has been replaced with lower scores only, nothing matches and the lookup falls through to the best entry.

Take a board of 900, 700, 500, 300 and 100, record 400, then ask for the user's surroundings with a CenterToEdgeLimit of 1. Under the present lookup the centre is 900 at rank 1, and the window is 900 and 700, exactly what it would have been had the run scored 4 points. With LatestScore the last entry of at least 400 is the new one at rank 4, and the window is 500, 400 and 300. With BestScore, or no choice at all, the answer is still 900 and 700.

A tie is worth working through as well. With 500 and 300 stored, a second 300 lands third. Both 300 entries satisfy the comparison, and LastOrDefault takes the later one, so the window is built around the new run and not the old one. Looking for the first equal score would have centred on the earlier run, which is easy to miss because the two scores look identical on screen.

Where the score is remembered matters. I do it straight after SaveLeaderboard returns. That method rethrows its errors, so a failed save skips the assignment and the previous latest score stays in force; the service never claims a run whose save failed. It also comes before OnScoreRecorded is raised, so a handler that immediately requests the ranking already gets the new centre. That is probably the most natural way for a results screen to use this.

The rest is passing two values down: GetRankingAsync hands the leaderboard type and the anchor to FilterEntriesByRange, which passes them on only in the AroundUser case. Requests of type Range ignore the anchor entirely. The type has to travel because each board has its own latest score, and a run on one must not shift the window on another. The comment claiming that the match is always the top rank is no longer true, so it has to be rewritten to cover both anchors.

Tests should pin the default first: a parameterless service centres on the top entry even after a lower score is recorded. Then LatestScore through the constructor and through the per-request overload, with the overload winning when the two differ. After that come a tie, a score too low for a full board, a board with no score recorded in this instance, and two leaderboard types that each keep their own latest score. A last case requests the ranking from inside an OnScoreRecorded handler and expects the new run at the centre.

@@ -26,6 +26,44 @@
         public event Action<List<LeaderboardEntry>> OnRankingLoaded;
         public event Action<string> OnError;
 
+        /// <summary>
+        /// AroundUser 범위의 중심으로 사용할 로컬 플레이어 항목의 종류
+        /// </summary>
+        public enum AroundUserAnchor
+        {
+            /// <summary>
+            /// The player's highest entry on the board.
+            /// </summary>
+            BestScore,
+
+            /// <summary>
+            /// The score recorded last through this service for the requested leaderboard type.
+            /// Falls back to BestScore when nothing has been recorded yet.
+            /// </summary>
+            LatestScore
+        }
+
+        private readonly AroundUserAnchor _defaultAnchor;
+
+        /// <summary>
+        /// Last saved score of each leaderboard type. It lives in memory only, so the stored
+        /// leaderboard format is unaffected and a new service instance starts without any.
+        /// </summary>
+        private readonly Dictionary<LeaderboardType, long> _latestScores = new Dictionary<LeaderboardType, long>();
+
+        public LocalLeaderboardService() : this(AroundUserAnchor.BestScore)
+        {
+        }
+
+        /// <summary>
+        /// Creates a service whose AroundUser requests are centred on the given entry unless a
+        /// request names another one.
+        /// </summary>
+        public LocalLeaderboardService(AroundUserAnchor defaultAnchor)
+        {
+            _defaultAnchor = defaultAnchor;
+        }
+
         public string GetUserId()
         {
             return "0";
@@ -91,6 +129,10 @@
                 // null.
                 SaveLeaderboard(leaderboardType, entries);
                 
+                // Remembered only after a successful save, and before OnScoreRecorded, so that a
+                // handler asking for the ranking already sees this score as the latest one.
+                _latestScores[leaderboardType] = score;
+                
                 // 해당 항목의 순위 찾기
                 var entryRank = entries.FirstOrDefault(e => e.AccountId == newEntry.AccountId && e.Score == newEntry.Score)?.Rank ?? 0;
                 // The lookup takes the first entry with this account and score. A tie therefore
@@ -112,7 +154,24 @@
             }
         }
 
-        public async UniTask<List<LeaderboardEntry>> GetRankingAsync(LeaderboardType leaderboardType, LeaderboardRankingRange range)
+        /// <summary>
+        /// 기본 중심 항목 설정으로 랭킹 조회
+        /// </summary>
+        public UniTask<List<LeaderboardEntry>> GetRankingAsync(LeaderboardType leaderboardType, LeaderboardRankingRange range)
+        {
+            return GetRankingAsync(leaderboardType, range, _defaultAnchor);
+        }
+
+        /// <summary>
+        /// 중심 항목을 직접 지정하여 랭킹 조회
+        /// </summary>
+        /// <remarks>
+        /// The anchor matters only for AroundUser ranges. Other range types ignore it.
+        /// </remarks>
+        public async UniTask<List<LeaderboardEntry>> GetRankingAsync(
+            LeaderboardType leaderboardType,
+            LeaderboardRankingRange range,
+            AroundUserAnchor anchor)
         {
             await UniTask.CompletedTask;
             
@@ -121,7 +180,7 @@
                 var entries = LoadLeaderboard(leaderboardType);
                 
                 // 요청된 범위에 따라 필터링
-                var filteredEntries = FilterEntriesByRange(entries, range);
+                var filteredEntries = FilterEntriesByRange(entries, range, leaderboardType, anchor);
                 
                 D.Log($"랭킹 정보 로드 완료: {filteredEntries.Count}개 항목 (필터링됨: {entries.Count}개 중)");
                 OnRankingLoaded?.Invoke(filteredEntries);
@@ -208,7 +267,11 @@
         /// <summary>
         /// 지정된 범위 설정에 따라 리더보드 항목 필터링
         /// </summary>
-        private List<LeaderboardEntry> FilterEntriesByRange(List<LeaderboardEntry> entries, LeaderboardRankingRange range)
+        private List<LeaderboardEntry> FilterEntriesByRange(
+            List<LeaderboardEntry> entries,
+            LeaderboardRankingRange range,
+            LeaderboardType leaderboardType,
+            AroundUserAnchor anchor)
         {
             if (entries == null || entries.Count == 0)
             {
@@ -237,7 +300,7 @@
                 
                 case LeaderboardRankingRangeType.AroundUser:
                     // 사용자 주변의 랭킹만 가져오기
-                    return GetEntriesAroundUser(entries, range);
+                    return GetEntriesAroundUser(entries, range, leaderboardType, anchor);
                 
                 default:
                     D.Warn($"알 수 없는 범위 타입: {range.Type}");
@@ -247,9 +310,41 @@
         }
         
         /// <summary>
+        /// AroundUser 범위의 중심이 될 현재 사용자의 항목 찾기
+        /// </summary>
+        private LeaderboardEntry FindAnchorEntry(
+            List<LeaderboardEntry> entries,
+            string accountId,
+            LeaderboardType leaderboardType,
+            AroundUserAnchor anchor)
+        {
+            if (anchor == AroundUserAnchor.LatestScore
+                && _latestScores.TryGetValue(leaderboardType, out long latestScore))
+            {
+                // Entries are stored highest score first, and a new score lands after older equal
+                // ones, so the last entry that is not below the latest score is the latest entry.
+                // If that entry was trimmed off the board, this yields the bottom entry instead.
+                var latestEntry = entries.LastOrDefault(e => e.AccountId == accountId && e.Score >= latestScore);
+                
+                if (latestEntry != null)
+                {
+                    return latestEntry;
+                }
+            }
+            
+            // Also reached when no score has been recorded yet, or when the stored board now holds
+            // only scores below the latest one.
+            return entries.FirstOrDefault(e => e.AccountId == accountId);
+        }
+        
+        /// <summary>
         /// 사용자 주변의 랭킹 항목 가져오기
         /// </summary>
-        private List<LeaderboardEntry> GetEntriesAroundUser(List<LeaderboardEntry> entries, LeaderboardRankingRange range)
+        private List<LeaderboardEntry> GetEntriesAroundUser(
+            List<LeaderboardEntry> entries,
+            LeaderboardRankingRange range,
+            LeaderboardType leaderboardType,
+            AroundUserAnchor anchor)
         {
             if (entries == null || entries.Count == 0)
             {
@@ -261,10 +356,12 @@
             string currentAccountId = GetAccountId();
             
             // 현재 사용자의 항목 찾기
-            var userEntry = entries.FirstOrDefault(e => e.AccountId == currentAccountId);
-            
-            // Every locally written entry has AccountId "0", so the match is the first entry in
-            // stored order, which is the top rank.
+            var userEntry = FindAnchorEntry(entries, currentAccountId, leaderboardType, anchor);
+            
+            // Every locally written entry has AccountId "0", so a BestScore anchor is the first
+            // entry in stored order, which is the top rank, and the window only extends below it.
+            // A LatestScore anchor can sit at any rank, with up to CenterToEdgeLimit ranks shown
+            // on each side of it.
             if (userEntry == null)
             {
                 D.Warn($"현재 사용자({currentAccountId})의 랭킹을 찾을 수 없습니다");
